The sprite visual base class repeats itself. Initialize, RenderGfx and Remove each spell out the same route from the reference object to the world, and attaching and detaching the panning handler each wrap it in a fresh delegate, with a comment needed to explain why that works. GetExtends and GetPosition repeat the same no-sprite block, and Remove clears the sprite outside the check that already knows whether there is one. Please tidy this so each fact is stated once and the two getters say what they return without a sprite. Subclasses and callers must see no change in behaviour.

The class depends on the world for two things: the event that says panning is done, and the flag that says panning is under way. To reach either one it walks from ReferenceObject through ObjectMgrReference to AdvWorldRef, and that walk is written out in full in Initialize, in RenderGfx and in Remove. Nothing is wrong with the result, but if the route ever changes, three places have to change together. A mismatch between the one in Initialize and the one in Remove would leave a handler attached to a world that the visual no longer cares about.

The subscription is also noisier than it has to be. Both sides build a new AdvWorld.PanningDelegate around AdvWorldRef_PanningDoneEvent, and Initialize carries a comment explaining that a different delegate instance still matches by target and method. A method group conversion produces an equivalent delegate and reads as what it is: attach this handler, detach this handler. The equality rule that makes the detach work is the same one as before. What remains worth telling a reader is that the two lines form a pair, so I keep a short comment for that.

For the route I want a private property, PanningWorld, of type AdvWorld. The type is the one assumption here: the delegate type is nested in AdvWorld and the event is reached through AdvWorldRef, so AdvWorldRef is probably declared as AdvWorld, and a compile confirms it. Private is enough, because only this class needs it, and it adds nothing to what doors, items, figures and other derived visuals inherit.

The obvious alternative is to store the world in a field during Initialize. I decide against it because it changes when the route is followed. Today each use looks the world up at that moment, and a stored reference would go stale if the object manager were ever given another world. It would also need clearing in Remove. A property that evaluates the same chain on every access keeps the present timing, and it fails in the same way if ReferenceObject is missing. The cost of following it on each render is what the class already pays.

GetExtends and GetPosition share a shape: check mSprite for null, return an empty Position3D<float>, otherwise build one from the sprite. Each takes six lines for a choice between two values. A conditional expression puts both outcomes in one statement. I consider a common helper for the fallback, but the two methods build their real result from different sprite members, so a helper would need a delegate or a flag and would be harder to read than the two short statements.

Concrete values show that the getters stay put. With a sprite of width 32 and height 48, GetExtends today passes the null check and returns a position built from 32, 48 and 0; the conditional takes its second branch and builds it from the same three arguments. With mSprite null, the present code returns new Position3D<float>() from inside the block, and the new expression returns the same fresh default instance. GetPosition behaves alike: a null sprite gives the default, and any other sprite gives a position constructed from mSprite.Position.

That fallback is a real part of the contract, because a caller cannot tell an absent sprite from one whose values happen to equal the default. The two getters have no documentation at present, so I give each a short summary and a returns line that names the no-sprite case. I describe it as a default position and not as coordinates of zero, since the constructor belongs to Position3D and this class only calls it.

In Remove, mSprite is set to null after the check, whether or not there was anything to remove. When it is already null the assignment does nothing, so it belongs inside the block next to the ObjMgr.Remove call. If a subclass has cleared the sprite first, the block is skipped and the field is still null. If there is a sprite, it is handed to the manager and then cleared, in the same order as now. Either way base.Remove() starts with a null mSprite.

Order matters at the other end of Remove too. The handler has to be detached while ReferenceObject can still be followed, so that line stays ahead of base.Remove(), which may well drop the reference. In Initialize the subscription likewise stays where it is, just before mInitialized becomes true. In RenderGfx only the condition changes its spelling; hiding the sprite and setting the alpha to 0 remain inside the same branch.

A test worth having would initialize and remove a visual, raise the panning event and check that the handler no longer runs, since that is the part where a slip would be silent. It should also check that initializing again after a removal attaches the handler exactly once, that both getters return the default without a sprite, and that Remove copes with a sprite that is already null. The public and protected signatures stay as they are, so derived visuals should need nothing beyond a rebuild.

@@ -41,6 +41,15 @@
         {
             get { return mPostPanningAlphaValue == null ? 1.0f : mPostPanningAlphaValue.Value; }
         }
+
+        /// <summary>
+        /// The world of the reference object, source of the panning state and of the panning
+        /// event. Looked up on each access, so it is only usable while ReferenceObject is set.
+        /// </summary>
+        private AdvWorld PanningWorld
+        {
+            get { return ReferenceObject.ObjectMgrReference.AdvWorldRef; }
+        }
         #endregion
 
         /// <summary>
@@ -89,9 +98,8 @@
             // A fresh alpha of 1.0 on each Initialize, so a visual that never saw panning renders
             // opaque.
             mPostPanningAlphaValue = new AnimatableFloat(1.0f);
-            // Remove detaches this with a new delegate, which C# matches by target and method, so
-            // the same subscription is removed.
-            ReferenceObject.ObjectMgrReference.AdvWorldRef.PanningDoneEvent += new AdvWorld.PanningDelegate(AdvWorldRef_PanningDoneEvent);
+            // Paired with the detach in Remove.
+            PanningWorld.PanningDoneEvent += AdvWorldRef_PanningDoneEvent;
 
             mInitialized = true;            
         }
@@ -129,7 +137,7 @@
 
             // After any render during panning the alpha is 0, so the fade queued by
             // PanningDoneEvent begins from a transparent sprite.
-            if (ReferenceObject.ObjectMgrReference.AdvWorldRef.IsPanning)
+            if (PanningWorld.IsPanning)
             {
                 mSprite.Visible = false;
                 mPostPanningAlphaValue.Value = 0.0f;
@@ -140,14 +148,15 @@
             mSprite.Color = new ColorHDR(mSprite.Color, mPostPanningAlphaValue.Value);
         }
 
+        /// <summary>
+        /// Gets the width and height of the sprite.
+        /// </summary>
+        /// <returns>The sprite's extends, or a default position while there is no sprite.</returns>
         public override Position3D<float> GetExtends()
         {
-            if (mSprite == null)
-            {
-                return new Position3D<float>();
-            }
-
-            return new Position3D<float>(mSprite.Width, mSprite.Height, 0);
+            return mSprite == null
+                ? new Position3D<float>()
+                : new Position3D<float>(mSprite.Width, mSprite.Height, 0);
         }
 
         /// <summary>
@@ -170,14 +179,15 @@
             mSprite.Y = (int)_ypos;
         }
 
+        /// <summary>
+        /// Gets the position of the sprite.
+        /// </summary>
+        /// <returns>The sprite's position, or a default position while there is no sprite.</returns>
         public override Position3D<float> GetPosition()
         {
-            if (mSprite == null)
-            {
-                return new Position3D<float>();
-            }
-
-            return new Position3D<float>(mSprite.Position);
+            return mSprite == null
+                ? new Position3D<float>()
+                : new Position3D<float>(mSprite.Position);
         }
 
         public override void Remove()
@@ -188,16 +198,15 @@
                 return;
             }
 
-            ReferenceObject.ObjectMgrReference.AdvWorldRef.PanningDoneEvent -= new AdvWorld.PanningDelegate(AdvWorldRef_PanningDoneEvent);
+            PanningWorld.PanningDoneEvent -= AdvWorldRef_PanningDoneEvent;
 
             // A subclass such as VisualTypeObjectLiving may already have removed and cleared the
             // sprite; this step is then skipped.
             if(mSprite != null)
             {
                 VisualContext.ObjMgr.Remove(mSprite);
-            }
-
-            mSprite = null;
+                mSprite = null;
+            }
                 
             base.Remove();
             mInitialized = false;
